When InsertBill is called with Mode "Edit" and the delete or update step hits a SqlException, the exception escapes to the caller. ErrorMsg is not set and SQLTran is left open. A database failure at any point of an Edit should end as a failed insert does: a false result, ErrorMsg filled and the transaction rolled back, so a half-edited bill cannot be committed.

In Edit mode InsertBill calls DeleteBill and then UpdateBill before it enters its try block. The handler at the end stores ex.ToString() in ErrorMsg, rolls back SQLTran, disposes the command and returns false, but it only covers what happens inside the try. A SqlException from either of those two calls therefore bypasses it completely. The caller gets a raw exception instead of a result, and if DeleteBill has already done its work when UpdateBill fails, the transaction is still open with the bill half changed.

The simplest cure is to make the two calls the first thing inside the existing try. They still run before any row is written, under the same Mode test and with the same bolSplit argument, so a successful Edit proceeds in the same order. I could wrap the pair in a try of its own, but that would duplicate the handler and leave two copies to keep in step. Building the command first and calling them afterwards would also reach the handler, but it reorders the method for no benefit.

The move has a consequence in the handler. cmd is declared as null outside the try, and it is still null while DeleteBill and UpdateBill run. The unconditional cmd.Dispose() would then raise a NullReferenceException from within the catch and replace the false result with a worse error, so disposal has to depend on cmd having been built. The rollback needs similar care. One of the two methods may roll SQLTran back itself before rethrowing, which still has to be checked, and the server can end a transaction too. A SqlTransaction that has ended reports a null Connection, and calling Rollback on it again can throw, so I only roll back while Connection is not null.

Take Mode "Edit" with bolSplit false, where UpdateBill throws a SqlException. Today the exception leaves InsertBill, this handler never touches ErrorMsg and SQLTran is not rolled back here. With the calls inside the try, ErrorMsg holds the exception text, SQLTran is rolled back, the null cmd is skipped and the method returns false. With Mode "Add" the two calls are skipped as before, and an insert that fails still has its command disposed and still returns false.

The visible difference is for code that catches SqlException around an Edit: it now has to look at the result instead. The tests already assert on the return value and pass ErrorMsg as the message, so the result is the channel callers use. Other exception types keep passing through without a rollback, and I leave that alone. A test should force a database error during the delete or update step of an Edit, then pin down the false result, a filled ErrorMsg and the bill's earlier rows still intact when read through a fresh connection.

@@ -23,21 +23,22 @@
         /// </summary>
         public bool InsertBill(string Mode,bool bolSplit)
         {
-            // DeleteBill and UpdateBill run before the try block, so a SqlException they throw is
-            // not caught or rolled back here. The master row is not inserted in Edit mode. Any
-            // Mode other than "Add" or "Edit" skips both this block and the master insert, but
-            // still writes the VAT and Analysis rows when bolSplit is false.
-            if (Mode == "Edit")
-            {
-                DeleteBill();
-                UpdateBill(bolSplit);
-            }
             // Declared outside the try so that the catch block can reach and dispose the same
-            // command.
+            // command. It is still null while DeleteBill and UpdateBill run.
             SqlCommand cmd = null;
 
             try
             {
+                // DeleteBill and UpdateBill run inside the try block, so a SqlException they throw
+                // is rolled back and reported just like a failed insert. The master row is not
+                // inserted in Edit mode. Any Mode other than "Add" or "Edit" skips both this block
+                // and the master insert, but still writes the VAT and Analysis rows when bolSplit
+                // is false.
+                if (Mode == "Edit")
+                {
+                    DeleteBill();
+                    UpdateBill(bolSplit);
+                }
                 // Parameters bind by name, so the column list and the VALUES list must name the
                 // same fields, but the order of the Parameters.Add calls below does not have to
                 // match them.
@@ -401,11 +402,15 @@
                 ErrorMsg = ex.ToString();
                 // Rolling back ends the caller's transaction, so every statement run on SQLTran so
                 // far, including rows written earlier in this call, is undone. The caller must not
-                // try to commit after a false result.
-                SQLTran.Rollback();
-                // The command is still disposed on failure. Exceptions other than SqlException are
-                // not caught here and pass to the caller without a rollback.
-                cmd.Dispose();
+                // try to commit after a false result. Connection is null once the transaction has
+                // already ended, and a second Rollback could then throw, so it is skipped.
+                if (SQLTran.Connection != null)
+                    SQLTran.Rollback();
+                // The command is still disposed on failure, unless DeleteBill or UpdateBill failed
+                // before it was built. Exceptions other than SqlException are not caught here and
+                // pass to the caller without a rollback.
+                if (cmd != null)
+                    cmd.Dispose();
                 return false;
             }
         }
